CRulerCursor.Paint creates and disposes a GDI+ pen every time a cursor is drawn, although its colour rarely changes. Cursors are repainted continually while they move along a ruler. Make repeated painting cheaper, with the same line drawn and any colour change still showing on the next paint.

Paint builds a new Pen from ForeColor with width 0F, draws one line and disposes the pen. That means a managed object and a native GDI+ pen per cursor per paint, for a line that usually looks just like the last one. CRuler invalidates the area given by GetPaintBounds at the cursor's Value, so dragging something that moves a cursor probably triggers a long run of these paints.

I want each cursor to keep its own pen, created the first time the base Paint needs it. A subclass that overrides Paint without calling the base then never creates one. Updating the pen from the ForeColor setter looks tempting, but ForeColor is virtual and an override could return a different colour without going through that setter. So I read ForeColor at each paint, as happens today, and compare it with the pen's colour, assigning only when they differ. A static pen shared by all cursors would be recoloured back and forth between cursors of different colours, and would tie together rulers painted on different threads.

Take a black cursor on a horizontal ruler painted at 10, 11 and 12, then set to Color.Blue and painted at 12. Today that creates and disposes four pens. With the kept pen it creates one, black, which is recoloured once before the fourth paint. The lines drawn are the same in both cases: black at 10, 11 and 12, then blue at 12, each from 0 to ruler.Height.

The price is that every painted cursor holds one native pen for its lifetime. The pen's own finalizer releases it once the cursor is collected, and rulers probably carry only a handful of cursors, so I don't think a disposal contract that existing callers would have to learn is worth it. A test should paint into a bitmap, change ForeColor, paint again and check the pixel colour, and do the same with a subclass whose ForeColor override changes its result without the setter.

@@ -56,6 +56,19 @@
         }
       }
     }
+    // The pen used by Paint, created on the first paint and then kept, because cursors are repainted
+    // far more often than their color changes. Its finalizer releases it along with the cursor.
+    private Pen myForePen;
+    private Pen GetForePen() {
+      // ForeColor may be overridden, so it is read on each paint instead of tracked in its setter.
+      Color color=ForeColor;
+      if (myForePen==null)
+        // A zero-width pen draws a single pixel line whatever transform the Graphics has.
+        myForePen=new Pen(color, 0F);
+      else if (myForePen.Color!=color)
+        myForePen.Color=color;
+      return myForePen;
+    }
     private Color myBackColor=Color.White;
     public virtual Color BackColor {
       get {return myBackColor;}
@@ -108,15 +121,13 @@
     // pixelPosition is the desired position of the cursor; although each subclass of CRulerCursor is
     // responsible for drawing between pixels with antialiasing.
     public virtual void Paint(Graphics g, CRuler ruler, float pixelPosition) {
-      // A zero-width pen draws a single pixel line whatever transform the Graphics has.
-      Pen p=new Pen(ForeColor, 0F);
+      // The pen is kept for the next paint, so it must not be disposed here.
+      Pen p=GetForePen();
 
       if (ruler.Orientation==Orientation.Horizontal)
         g.DrawLine(p, pixelPosition, 0, pixelPosition, ruler.Height);
       else
         g.DrawLine(p, 0, pixelPosition, ruler.Width, pixelPosition);
-
-      p.Dispose();
     }
 
     // GetPaintBounds computes the area of the indicator (pixel coordinates) indicating the area in which it
